Every wandering enemy is held to a fixed band of 2 units above and below its home Y. Level designers cannot keep one spawn tight to its row or give another more room, which limits how spawns can be laid out. Callers should be able to choose this vertical roaming range for each spawn. Existing spawns must keep exactly today's 2-unit band.

At the end of each physics tick in which the game is not paused and the enemy's hp is not zero, FixedUpdate clamps the enemy's Y to the range _kokyouY - 2 to _kokyouY + 2 and stops any running "move" tween when it does. Add sets _kokyouY to the spawn Y after shifting it into the player's tier, so home is always the placed row. The half height of 2 is a literal in the clamp, so every type and every spawn shares the same band. Placing spawns close together in a column, or letting a spread-out type roam more freely, has no way to get a different leash. The spawn calls in the game manager pass only type, x and y, so the range has to be something a caller can choose when it wants to and can leave out otherwise.

I want the range to be an optional last parameter of Add, with a default of 2, stored on the instance and read by the clamp. A per-type value in Global.MonsterParamA would also work, but that table is shared data whose layout probably comes from elsewhere, and the need here is about where a spawn sits rather than what the monster is. Init is public and takes only the type and level, so I leave its signature alone and set the field in Add next to _kokyouY. Because pooled instances are reused, Add has to write the field on every spawn. It does, so an old range cannot leak into a new spawn. The field also starts at 2 so that any instance not placed through Add keeps today's band instead of being pinned to its home row.

Edge cases: a negative range would make both clamp conditions able to fire on alternate ticks, so Add stores its absolute value. A range of 0 is allowed and pins the enemy to its home row. Its move tweens are then stopped as soon as they push it off the row, which is consistent with how the clamp already behaves at the band edge. The horizontal ±1.6 clamp stays as it is. The cull check in Add compares only the spawn Y with the saved distance, so it is unaffected. Type 27 still steers toward _kokyouY and keeps doing so inside a smaller or larger band.

Example: with the player at y = 300, the tier works out to i = 1. A spawn of type 2 at y = 82.55839 moves to 312.95839. Today, and with the new Add called without a fourth argument, that enemy stays between 310.95839 and 314.95839. Called with a range of 0.5, it stays between 312.45839 and 313.45839. Called with -0.5, the sign is dropped and it gets the same band.

A test should check that a three-argument Add still keeps Y within 2 of home over many ticks. It should also check that a spawn given 0.5 never leaves its narrower band, and that a negative range behaves like its positive value.

@@ -23,7 +23,15 @@
 
 	}
 	
-	public static EnemyMonsterA Add(int enemyNo, float enemyX, float enemyY)
+	/// <summary>
+	/// Half height of the vertical band around home Y that FixedUpdate keeps this enemy in. Add sets
+	/// it on every spawn; instances not placed through Add keep the default of 2 units.
+	/// </summary>
+	private float _roamY = 2f;
+
+	// roamY is the optional vertical roaming range around the spawn row; leaving it out keeps the
+	// 2-unit band.
+	public static EnemyMonsterA Add(int enemyNo, float enemyX, float enemyY, float roamY = 2f)
 	{
 		// Tier i is the 230.4-unit band nearest the player, measured from 76.8. Example: player y
 		// = 300 gives (300 - 76.8) / 230.4 ≈ 0.97, so i = 1 and the spawn moves up by 230.4.
@@ -49,6 +57,9 @@
 		// Home Y, the anchor for the vertical clamp and the return-home motion of type 27 in
 		// FixedUpdate.
 		e._kokyouY = enemyY;
+		// Vertical leash around home Y for this spawn; the sign is ignored and 0 pins the enemy to
+		// its home row. Pooled instances get it rewritten on every Add.
+		e._roamY = Mathf.Abs(roamY);
 
 		e.Init(enemyNo, i);
 		
@@ -673,16 +684,17 @@
 			X = -1.6f;
 		}
 		
-		// Keeps the enemy within 2 units of its home Y, again ending any move tween.
-		if (Y > _kokyouY + 2)
+		// Keeps the enemy within _roamY units of its home Y (2 unless Add was given another range),
+		// again ending any move tween.
+		if (Y > _kokyouY + _roamY)
 		{
 			iTween.Stop(gameObject, "move");
-			Y = _kokyouY + 2;
-		}
-		else if (Y < _kokyouY - 2)
+			Y = _kokyouY + _roamY;
+		}
+		else if (Y < _kokyouY - _roamY)
 		{
 			iTween.Stop(gameObject, "move");
-			Y = _kokyouY - 2;
+			Y = _kokyouY - _roamY;
 		}
 	}
 
